Sight checks between an enemy and a target directly above or below it are unreliable. Sample points are always taken from the left and right sides of the bodies, even when the bodies overlap horizontally, so the tested lines lean the wrong way and a small sideways step can move them across the whole body. A narrow ledge can then hide a target that is plainly in view.

Sight should be judged between the edges that really face each other, and sensibly when the bodies overlap. Results for bodies standing clearly side by side must not change.

HasLineOfSight builds its four segments from one horizontal decision. If the centres differ in x by more than DirectionEpsilon, the owner sample moves 90% of its half-width toward the target and the target sample moves 90% of its half-width back toward the owner. Otherwise both samples use the centre x. The vertical relation only shifts the heights by 35% of each half-height.

That works when the bodies stand side by side, because the two sampled sides are the ones that face each other. When one body is over the other, the sides do not face anything. The owner sample can pass the target sample in x, and the segment then runs sideways against the direction in which the target lies.

Take an owner centred at (0, 0) with half-width 1 and half-height 1, and a target at (0.5, 4) with half-width 0.5 and half-height 1. Today the owner x is 0.9 and the target x is 0.5 - 0.45 = 0.05. The target is up and to the right, yet every segment leans left. The owner heights are 0.35 and -0.35, the target heights 4.35 and 3.65.

Now put a thin ledge at height 2 from x 0.3 to x 0.6. The four segments cross that height at about x 0.55, 0.48, 0.48 and 0.40, so all of them hit and the answer is false. Yet most of the owner's width has an open view upward past the left end of the ledge. Since all segments share one x on each body, they cannot look round it.

There is also a jump near alignment. With these widths and an x difference of 0, both samples sit at 0. At 0.01 they are 0.9 and -0.44, and at -0.01 they are -0.9 and 0.44. An enemy pacing under a target therefore swings its test lines across nearly its full width as it passes the centre, and visibility can flicker for no reason in the scene.

The cure is to decide first along which axis the bodies are apart. I compare the centre distance on an axis with the sum of the two half-sizes scaled by the same 0.9 inset. If the distance is larger, the inset samples on that axis do not pass each other and the facing edges are meaningful. I ask this horizontally first, then vertically, and otherwise leave the facing vector at zero.

Asking horizontally first is deliberate. Every pair whose side samples do not cross keeps the points it has now, including diagonal pairs that are far apart in height as well. Picking the axis with the wider gap is tempting, but it would change answers for those diagonal pairs, and nothing in the present geometry is wrong there. For a target at (5, 0) with half-width 0.5, the samples stay at 0.9 and 4.55 with the same heights.

For the stacked example the horizontal distance 0.5 is below 0.9 * 1.5 = 1.35, while the vertical distance 4 exceeds 0.9 * 2 = 1.8, so facing becomes (0, 1). The owner samples are at height 0.9 with x 0.35 and -0.35, and the target samples at height 3.1 with x 0.675 and 0.325. At height 2 the segments cross at about 0.51, 0.34, 0.16 and -0.01. The first two hit the ledge, the third is clear, and the answer becomes true.

I also considered clamping the side samples so they never cross. It would remove the backward lean, but a stacked pair would still be tested from a single x on each body, which is exactly what lets a narrow ledge hide everything. Spreading the samples across the facing axis fixes both faults, and one helper that takes a facing vector builds the points for either orientation, with the target simply receiving the opposite vector.

Bodies that overlap on both axes have no facing edges at all. For them a zero facing vector keeps the anchor at the centre and spreads the samples in height, which is what coincident centres get today. With the target at (0.5, 1) the x positions become 0 and 0.5 rather than 0.9 and 0.05. So the special case for nearly equal x goes away as a separate branch: such a pair is now either stacked or overlapping. DirectionEpsilon remains in IsLineClear for segments too short to cast.

The cost stays bounded as it is now: four segments at most, tried until one is clear. The inset and offset ratios keep their values, but their names and comments speak of width and height only, which would be untrue once they apply to either axis, so I rename them. The opening comment about x positions near facing edges and two heights needs the same correction.

EnemyRuntime and EnemyMeleeWeaponRuntime2D both rely on this method for a plain boolean, and its signature does not move. They will notice different answers only for stacked or overlapping bodies, and the difference can go either way, since other lines are being tested. Melee occlusion is probably where overlapping bodies come up most, so that is the play situation I would check by hand. A step in the sample positions still exists where the pair passes from side by side to stacked, but on both sides of it the segments point from one body toward the other.

A test should pin the ledge example as visible, the same pair mirrored in x and with owner and target swapped, and the pair with a wide floor between them as hidden. It should also place a narrow blocker across the centre line of two bodies with equal x and expect sight past it, which today's single column refuses. One side-by-side case with a full-height wall and one without it guard the unchanged path, and an overlapping pair in empty space should be visible.

@@ -1,7 +1,9 @@
 /*
  * Decides whether one body can see another by testing up to four straight segments against a
- * blocker layer mask that ignores triggers. HasLineOfSight picks sample x positions near the
- * facing edges of both bounds and two heights on each. IsLineClear then casts the segments one by
+ * blocker layer mask that ignores triggers. HasLineOfSight finds the axis along which the bodies
+ * are apart and takes two sample points near the facing edge of each: left and right sides for
+ * bodies side by side, top and bottom for bodies one over the other. Overlapping bodies are
+ * sampled around their centres. IsLineClear then casts the segments one by
  * one until one of them is clear. Which colliders block sight is set entirely by the mask passed
  * to the constructor.
  */
@@ -18,14 +20,14 @@
     public sealed class EnemyLineOfSightProbe2D
     {
         /// <summary>
-        /// Samples sit at 90% of the half-width from each centre toward the other body, just inside
+        /// Samples sit at 90% of the half-size from each centre toward the other body, just inside
         /// each facing edge.
         /// </summary>
-        private const float HorizontalSampleInsetRatio = 0.9f;
+        private const float FacingSampleInsetRatio = 0.9f;
         /// <summary>
-        /// Top and bottom samples lie 35% of the half-height above and below each centre.
+        /// Across the facing axis the two samples lie 35% of the half-size to each side of the centre.
         /// </summary>
-        private const float VerticalSampleOffsetRatio = 0.35f;
+        private const float CrossSampleOffsetRatio = 0.35f;
         private const float DirectionEpsilon = 0.0001f;
 
         private readonly ContactFilter2D _blockerFilter;
@@ -51,45 +53,47 @@
             };
         }
 
+        /// <summary>
+        /// True when at least one segment between the facing edges of the two bodies is free of
+        /// blockers. The horizontal axis is preferred whenever the bodies are apart along it.
+        /// </summary>
         public bool HasLineOfSight(BodyBounds2D ownerBounds, BodyBounds2D targetBounds)
         {
             EnsureBounds(ownerBounds, nameof(ownerBounds));
             EnsureBounds(targetBounds, nameof(targetBounds));
 
             float horizontalDirection = targetBounds.Center.X - ownerBounds.Center.X;
+            float verticalDirection = targetBounds.Center.Y - ownerBounds.Center.Y;
 
-            // При совпадающих по горизонтали центрах проверяются сами центры; иначе используются
-            // обращённые друг к другу края тел с небольшим отступом внутрь.
-            float ownerOriginX;
-            float targetPointX;
-            // Example: owner centre x 0 with half-width 1, target centre x 5 with half-width 0.5.
-            // Then sign is +1, ownerOriginX is 0.9 and targetPointX is 5 - 0.45 = 4.55.
-            if (MathF.Abs(horizontalDirection) <= DirectionEpsilon)
+            // Нулевой вектор означает, что тела перекрываются по обеим осям и проверяются их центры.
+            // Example: centres (0, 0) and (0.5, 4), half-sizes (1, 1) and (0.5, 1).
+            // Horizontally 0.5 is below 1.35, vertically 4 is above 1.8, so facing is (0, 1).
+            Vector2 facing = Vector2.zero;
+            if (AreFacingSamplesApart(horizontalDirection, ownerBounds.HalfWidth, targetBounds.HalfWidth))
             {
-                ownerOriginX = ownerBounds.Center.X;
-                targetPointX = targetBounds.Center.X;
+                facing.x = horizontalDirection < 0f ? -1f : 1f;
             }
-            else
+            else if (AreFacingSamplesApart(verticalDirection, ownerBounds.HalfHeight, targetBounds.HalfHeight))
             {
-                float sign = horizontalDirection < 0f ? -1f : 1f;
-                ownerOriginX = ownerBounds.Center.X + sign * ownerBounds.HalfWidth *
-                               HorizontalSampleInsetRatio;
-                targetPointX = targetBounds.Center.X - sign * targetBounds.HalfWidth *
-                               HorizontalSampleInsetRatio;
+                facing.y = verticalDirection < 0f ? -1f : 1f;
             }
 
-            float ownerSampleOffset = ownerBounds.HalfHeight * VerticalSampleOffsetRatio;
-            float targetSampleOffset = targetBounds.HalfHeight * VerticalSampleOffsetRatio;
-            Vector2 ownerTop = new Vector2(ownerOriginX, ownerBounds.Center.Y + ownerSampleOffset);
-            Vector2 ownerBottom = new Vector2(ownerOriginX, ownerBounds.Center.Y - ownerSampleOffset);
-            Vector2 targetTop = new Vector2(targetPointX, targetBounds.Center.Y + targetSampleOffset);
-            Vector2 targetBottom = new Vector2(targetPointX, targetBounds.Center.Y - targetSampleOffset);
+            GetSamplePoints(ownerBounds, facing, out Vector2 ownerFirst, out Vector2 ownerSecond);
+            GetSamplePoints(targetBounds, -facing, out Vector2 targetFirst, out Vector2 targetSecond);
 
             // Видимость есть, если свободен хотя бы один из четырёх отрезков.
-            return IsLineClear(ownerTop, targetTop) ||
-                   IsLineClear(ownerTop, targetBottom) ||
-                   IsLineClear(ownerBottom, targetTop) ||
-                   IsLineClear(ownerBottom, targetBottom);
+            return IsLineClear(ownerFirst, targetFirst) ||
+                   IsLineClear(ownerFirst, targetSecond) ||
+                   IsLineClear(ownerSecond, targetFirst) ||
+                   IsLineClear(ownerSecond, targetSecond);
+        }
+
+        /// <summary>
+        /// Tells whether the inset samples of both bodies on one axis do not pass each other.
+        /// </summary>
+        private static bool AreFacingSamplesApart(float direction, float ownerHalfSize, float targetHalfSize)
+        {
+            return MathF.Abs(direction) > (ownerHalfSize + targetHalfSize) * FacingSampleInsetRatio;
         }
 
         /// <summary>
@@ -119,6 +123,25 @@
         }
 
         /// <summary>
+        /// Builds two points near the edge that looks along facing, spread across that direction.
+        /// With a zero facing the points lie above and below the centre.
+        /// </summary>
+        private static void GetSamplePoints(
+            BodyBounds2D bounds,
+            Vector2 facing,
+            out Vector2 first,
+            out Vector2 second)
+        {
+            Vector2 center = new Vector2(bounds.Center.X, bounds.Center.Y);
+            Vector2 halfSize = new Vector2(bounds.HalfWidth, bounds.HalfHeight);
+            Vector2 crossAxis = facing.y != 0f ? Vector2.right : Vector2.up;
+            Vector2 anchor = center + Vector2.Scale(halfSize, facing) * FacingSampleInsetRatio;
+            Vector2 offset = Vector2.Scale(halfSize, crossAxis) * CrossSampleOffsetRatio;
+            first = anchor + offset;
+            second = anchor - offset;
+        }
+
+        /// <summary>
         /// Rejects bounds that are not initialized before any sample point is built from them.
         /// </summary>
         private static void EnsureBounds(BodyBounds2D bounds, string parameterName)
